When the overview window is given a data context of the wrong type, it ignores it silently, and link mode changes are then never observed. Report this as a diagnostic warning that names the actual and expected types, so a wiring mistake can be traced. The window must keep running.

Window_DataContextChanged casts DataContext with `as ProcessProviderDatabaseEditor` and subscribes LinkMode_ValueChanged only when the result is not null. That null result covers two different situations: there is no context at all, or there is a context of another type. The first is ordinary, but the second is a wiring mistake. Today both end the same way, with no subscription and no message. The visible effect appears only later, when turning the link mode OFF fails to clear the last selected strip, and nothing points back to the assignment that caused it.

I separate the two situations with an `else if (DataContext != null)` branch that calls Trace.TraceWarning. Throwing an ArgumentException would be louder, but it would surface from whatever code assigns the context and could bring down a window that otherwise still works. Losing the link mode reaction does not justify that. I prefer Trace to Debug because Debug calls are dropped when DEBUG is not defined, which is the usual release configuration. Trace needs the System.Diagnostics import.

If DataContext becomes a plain string, the present lines do nothing. With the new branch, the trace listeners receive a warning saying that the data context is System.String, followed by the full name of ProcessProviderDatabaseEditor as the expected type and the consequence for the last selected strip. If DataContext becomes null, the cast result is null and the new condition is false, so that case stays silent. A real ProcessProviderDatabaseEditor still takes the first branch and is subscribed as before, without a warning.

A test should attach a trace listener and pin down these three cases: one warning with both type names for a wrong type, and none for null or for the right type. It should also check that assigning the wrong type does not throw. The other file that creates this window uses the parameterless constructor, so it is unaffected. The warning depends on the TRACE symbol, which is probably defined in the release build but still has to be checked.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -89,12 +90,25 @@
             windowHandle.Value = handle;
         }
 
+        /// <summary>
+        /// Having no data context is ordinary and stays silent. A context of any other type leaves
+        /// the link mode unobserved, so it is traced as a warning. It does not throw, because the
+        /// rest of the window works without the link mode.
+        /// </summary>
         private void Window_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             ProcessProviderDatabaseEditor dataContext = DataContext as ProcessProviderDatabaseEditor;
             if (dataContext != null)
             {
                 dataContext.OverviewScreenControlsLinkMode.ValueChanged += LinkMode_ValueChanged;
+            }
+            else if (DataContext != null)
+            {
+                Trace.TraceWarning(
+                    "The overview window's data context is {0}, but {1} is expected. " +
+                    "Turning the link mode OFF will not clear the last selected strip.",
+                    DataContext.GetType().FullName,
+                    typeof(ProcessProviderDatabaseEditor).FullName);
             }
         }
 
